For dogs whose weight unit is pounds, calorie estimates built from an explicitly supplied weight come out far too high, because that weight is treated as kilograms. It should be read in the dog's own unit, so both ways of building the calculator agree.

The two constructors disagree about what a weight means. The one that takes only the dog checks `dog.WeightUnit` and runs `dog.Weight` through `PoundsToKilograms` when the unit is not kilograms. The one that takes `dogWeightAt` assigns it straight to `weight`, and its summary openly says so. Yet both then feed `weight` into the same formula, 70 times weight to the power 0.75, which only makes sense for one unit. The constructor already receives the dog, and so knows the unit, but ignores it.

Take a dog recorded in pounds at 22. Built from the dog alone, the weight becomes about 9.98 kg and `caloriesPerDay` is about 393. Built with `dogWeightAt` of 22, the present lines keep 22 and give about 711 for the same animal. With the conversion in place the second route also gives about 393. A dog recorded in kilograms at 10 gives about 393.6 by either route, before and after, since no conversion applies to it.

I could repeat the conditional in the first constructor, but the mismatch exists precisely because the rule lives in only one of them. A small private method that takes the dog and a weight lets both constructors share one rule. Asking callers to convert first would leave the trap in place, as nothing in the signature names a unit. The summary has to change too, because its claim of no conversion becomes false.

The behaviour to watch is a caller that already converts to kilograms for a pounds dog: its value would now be converted twice and come out too low. A weight passed alongside a dog is probably in that dog's unit, but the call sites still have to be checked for this. A test should build both calculators for one pounds dog and date, pass `dog.Weight` as `dogWeightAt`, and expect equal `GetCalories` results at zero and non-zero effort. A second case should pin a kilogram dog to its current figures.

@@ -23,14 +23,14 @@
         private readonly double _passiveCaloriesPerBlock;
 
         /// <summary>
-        /// Takes dogWeightAt as the weight with no unit conversion, whereas the other constructor
-        /// converts pounds to kilograms when the dog's unit is not kilograms.
+        /// Uses dogWeightAt in place of the dog's recorded weight. It is read in the dog's own
+        /// weight unit, so pounds are converted to kilograms just as in the other constructor.
         /// </summary>
         public CaloriesCalculator(Date date, Dog dog, double dogWeightAt)
         {
             ExerciseGuidelineResult guideline = ExerciseGuidelines.GetGuideline(dog, date);
 
-            double weight = dogWeightAt;
+            double weight = ToKilograms(dog, dogWeightAt);
             int months = date.NumberOfCompleteAverageMonthsFrom(dog.BirthDate);
 
             double caloriesPerDay = Math.Pow(weight, 0.75)*70;
@@ -62,9 +62,7 @@
         {
             ExerciseGuidelineResult guideline = ExerciseGuidelines.GetGuideline(dog, date);
 
-            double weight = dog.WeightUnit == Enums.WeightUnit.Kilogram
-                ? dog.Weight
-                : Helpers.WeightConvert.PoundsToKilograms(dog.Weight);
+            double weight = ToKilograms(dog, dog.Weight);
             int months = date.NumberOfCompleteAverageMonthsFrom(dog.BirthDate);
 
             double caloriesPerDay = Math.Pow(weight, 0.75)*70;
@@ -89,6 +87,14 @@
             }
         }
 
+        // Reads the given weight in the dog's own unit; anything but kilograms is taken as pounds.
+        private static double ToKilograms(Dog dog, double weight)
+        {
+            return dog.WeightUnit == Enums.WeightUnit.Kilogram
+                ? weight
+                : Helpers.WeightConvert.PoundsToKilograms(weight);
+        }
+
         public double GetCalories(int effort)
         {
             // Effort enters squared: at 10 kg the coefficient is 0.001174, so effort 20 adds 400 ×
